The filtered selection dialog can only be driven properly with the mouse. Someone typing in the filter field has to leave it to pick an entry, and confirming straight from the list is wired only to a double-click. Up, Down, Page Up and Page Down pressed in the filter field should move the selection in the list without taking focus away from the field. Enter pressed there or in the list should confirm the selected entry. A confirmation, including a double-click, must never go through while nothing is selected. Other keys should keep working as they do.

The dialog listens to exactly two events of the hosted control's list box: MouseDoubleClick and SelectionChanged. The first ends in PerformAction, the second switches the action button on or off. Nothing here reacts to a key. Since InitializeUserControl finishes by calling SetInitialFocus, which probably puts the caret in the filter field, the natural flow is to type a few letters and then reach for the mouse. That is the gap I want to close.

There is a smaller fault next to it. The double-click handler climbs to a ListBoxItem and then calls PerformAction without asking whether anything is selected. In a standard single-selection ListBox, holding Ctrl while clicking a selected entry clears the selection. A Ctrl double-click on an unselected entry therefore selects it with the first click and clears it with the second, and the handler still confirms. GetResult then hands back whatever GetSelectedItem gives for an empty selection, which the selection handler already treats as null.

Since Enter would need the same rule, I want one place that decides whether confirming is allowed. HasSelection asks the hosted control for its selected item, and AcceptSelection runs PerformAction only when there is one and reports whether it did. The selection handler uses HasSelection for the button too, so the button, the double-click and Enter all share one condition. The button gets the same value as before: false for null, true otherwise.

I could read the state back from ButtonPanel.EnableActionButton instead, but the lines I am working with only ever assign it, and I would rather not depend on it being readable. Asking the hosted control is also more direct, because the button state is merely derived from that answer.

For the keys I attach to PreviewKeyDown on the hosted control rather than KeyDown on the list box. Keys typed in the filter field never pass through the list, and a text box may well consume navigation keys before a bubbling handler sees them. Attaching to the whole window would be too wide: Enter on a focused Cancel button would then confirm the dialog. The hosted control is the smallest element that contains both the field and the list.

Even inside that control I only react when focus is in the list or when the key comes from a TextBox. If the control also holds a button, for instance one that clears the filter, Enter on it has to stay with that button. Any modifier makes the handler step aside as well, so Shift or Ctrl combinations keep their usual meaning. When the list itself has focus, the arrows and page keys are left alone, since a ListBox already moves its own selection; only Enter is taken there.

MoveSelection works with indexes and not with SelectionListItem objects, so it needs no knowledge of how the hosted control fills the list. It relies on Items holding just the entries that survive the filter, which is probably how the control works but still has to be checked. If entries were merely collapsed, the arrows would step through hidden ones. Setting SelectedIndex raises SelectionChanged, so the action button follows without extra code, and ScrollIntoView keeps the chosen entry on screen.

Take five entries with nothing selected, so SelectedIndex is -1. Pressing Down in the filter field today triggers nothing in this dialog and the index stays at -1. With the new handler it becomes 0 and the action button is enabled; Up from the same state gives 4, the last entry. With index 3 selected, Page Down asks for 13 and is held to 4, while Page Up asks for -7 and is held to 0. I clamp instead of wrapping because jumping from the last entry to the first is disorienting in a long list.

The page step is a fixed ten entries. Deriving it from the visible height would be closer to what the list does by itself, but that means digging out the scroll viewer and coping with its units, which is a lot of machinery for a key whose purpose is simply to move faster. An empty list makes MoveSelection return early, so a filter with no matches leaves everything as it is.

Enter sets Handled to the result of AcceptSelection. When something is selected the key is used up, which matters if the button panel has a default button: otherwise the same press could perform the action twice. When nothing is selected the key travels on unhandled, so whatever Enter does today in that state still happens. The navigation keys are always marked handled once I act on them, which does mean that the filter field no longer sees plain Page Up and Page Down. For a one-line field I find that a fair trade, and I leave Home and End to the caret, where people expect them while editing text.

The constructor and GetResult keep their signatures, so callers have nothing to adapt. The visible differences are the new keys and the double-click that no longer confirms an empty selection. The comment on the control field says who reads through it, and the description at the top speaks only of the mouse, so both need updating along with the code.

A test should host the dialog on an STA thread and raise key events from the filter field. It should pin down the move from -1 to 0 and to the last index, the clamping at both ends, the empty list, and focus staying in the field. It should also check that Enter calls PerformAction once with a selection and not at all without one, and that a Ctrl double-click which leaves the list unselected keeps the dialog open. Manually, I would check that arrows inside the list still move one entry per press.

@@ -1,7 +1,9 @@
 /*
  * Selection dialog that hosts a FilteredSelectionUserControl in filteredSelectionGrid and wires
  * that control's list box back to itself. Selecting an item enables the action button, and
- * double-clicking an item runs PerformAction as if that button were pressed. The dialog registers
+ * double-clicking an item or pressing Enter runs PerformAction as if that button were pressed, as
+ * long as an item is selected. The arrow and page keys move the selection while the user is still
+ * typing in the filter field. The dialog registers
  * itself as the button panel's action handler, and GetResult reads the current selection from the
  * hosted control.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using com.ibm.team.foundation.ui.resources;
 
@@ -20,10 +23,15 @@
     public partial class FilteredSelectionDialog : RTCDialog {
 
         /// <summary>
-        /// Created in InitializeUserControl during construction; GetResult and the selection
-        /// handler both read through it.
+        /// Created in InitializeUserControl during construction; GetResult, the handlers and the
+        /// selection helpers all read through it.
         /// </summary>
         FilteredSelectionUserControl filteredSelectionUsersControl;
+
+        /// <summary>
+        /// Number of items that Page Up and Page Down move the selection by from the filter field.
+        /// </summary>
+        private const int PageStep = 10;
 
         #region Constructor
 
@@ -58,8 +66,9 @@
             if (rep == null)
                 return;
 
-            // a ListBoxItem was found, indicating that the user double-clicked on an ListBoxItem in the list box, equivalent to clicking OK
-            this.PerformAction();
+            // a ListBoxItem was found, indicating that the user double-clicked on an ListBoxItem in the list box, equivalent to clicking OK.
+            // A Ctrl double-click can leave the item unselected, in which case nothing is accepted.
+            AcceptSelection();
         }
 
         /// <summary>
@@ -68,7 +77,46 @@
         private void selectionListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             // This is recomputed on every selection change, so a cleared selection disables the
             // action button again.
-            ButtonPanel.EnableActionButton = (filteredSelectionUsersControl.GetSelectedItem() == null) ? false : true;
+            ButtonPanel.EnableActionButton = HasSelection();
+        }
+
+        /// <summary>
+        /// Handler for key presses anywhere in the hosted control, before its children see them
+        /// </summary>
+        private void filteredSelectionUsersControl_PreviewKeyDown(object sender, KeyEventArgs e) {
+            bool fromList = filteredSelectionUsersControl.GetListBox().IsKeyboardFocusWithin;
+
+            // Only plain keys from the list or a text field count; any other element keeps its keys.
+            if (Keyboard.Modifiers != ModifierKeys.None || !(fromList || e.OriginalSource is TextBox))
+                return;
+
+            if (e.Key == Key.Enter) {
+                // Left unhandled when nothing is selected, so the key keeps its usual effect.
+                e.Handled = AcceptSelection();
+                return;
+            }
+
+            // The list box already navigates by itself while it has the focus.
+            if (fromList)
+                return;
+
+            switch (e.Key) {
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.PageDown:
+                    MoveSelection(PageStep);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-PageStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         public SelectionListItem GetResult() {
@@ -79,6 +127,40 @@
         #endregion
 
         #region Helpers
+
+        private bool HasSelection() {
+            return filteredSelectionUsersControl.GetSelectedItem() != null;
+        }
+
+        /// <summary>
+        /// Runs PerformAction if an item is selected, and returns whether it did.
+        /// </summary>
+        private bool AcceptSelection() {
+            if (!HasSelection())
+                return false;
+
+            this.PerformAction();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the list selection by the given offset, stopping at the first and last item.
+        /// </summary>
+        private void MoveSelection(int offset) {
+            ListBox listBox = filteredSelectionUsersControl.GetListBox();
+            int last = listBox.Items.Count - 1;
+            if (last < 0)
+                return;
+
+            int target = listBox.SelectedIndex + offset;
+            // Without a selection, moving down enters at the top and moving up at the bottom.
+            if (listBox.SelectedIndex < 0)
+                target = (offset > 0) ? 0 : last;
+
+            target = System.Math.Max(0, System.Math.Min(last, target));
+            listBox.SelectedIndex = target;
+            listBox.ScrollIntoView(listBox.Items[target]);
+        }
 
         private void InitializeDialogControls(string dialogTitle, string filterLabel, List<SelectionListItem> itemsToDisplay) {
             Title = dialogTitle;
@@ -103,6 +185,8 @@
             // double-click and selection events come from that list.
             filteredSelectionUsersControl.GetListBox().MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(selectionListBox_MouseDoubleClick);
             filteredSelectionUsersControl.GetListBox().SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(selectionListBox_SelectionChanged);
+            // Keys are watched on the whole control, because the filter field lies outside the list.
+            filteredSelectionUsersControl.PreviewKeyDown += new KeyEventHandler(filteredSelectionUsersControl_PreviewKeyDown);
             filteredSelectionGrid.Children.Add(filteredSelectionUsersControl);
             // Focus is requested only after the control has been added to the grid.
             filteredSelectionUsersControl.SetInitialFocus();
